The queue retry test reads the saved job file right after a status event. It does this once, with no retry. If the queue raises the event before it finishes writing the file or deleting the WAV, the test fails at random. It should wait for the saved state.

In QueueRetriesAfterAFailureThenUploadsAndDeletesTheLocalFile, the test waits through Next until a Failed event arrives. It then calls Saved(file).Single() directly. After the Uploaded event it does the same: it checks queue.Pending, then Assert.Empty(Saved(file)), then Assert.False(File.Exists(local)). The queue runs on its own thread. The order of raising StatusChanged, rewriting the JSON file and deleting the local WAV is probably not fixed. The event may fire first. At that moment the file can still hold the old job list, or be half written and give a JsonException. It can also be missing, which gives a FileNotFoundException, and the WAV can still exist. Any of these fails the test even though the queue behaves correctly.

The file already has a tool for this. Until polls every 50 ms, up to 300 times, and ignores IOException and JsonException. QueueBacksOffByAttempt already uses it to read the file. So I reuse Until for both reads instead of adding sleeps or a new wait helper. After the failure, the probe returns the job only when the file holds exactly one job and that job has Attempts equal to 1. That keeps the original "Single" check rather than just looking for any matching job. After the success, the probe returns the list only when it is empty and the WAV is gone. The existing asserts then run on what was found, and the Pending check moves after the wait so it cannot race either.

Here is an example. Suppose the queue raises Failed and writes the file a moment later. Today Saved(file) may see no file and throw FileNotFoundException, and the test fails. With the change, Until swallows that IOException, retries, and returns the job with Attempts 1. The 25–30 s range check on NextAttemptAt then runs as before. Suppose instead the Uploaded event comes just before the WAV is deleted. Today Assert.False(File.Exists(local)) fails. With the change, the wait ends once the file is deleted.

No check is loosened. If the queue never saves the job or never deletes the file, Until throws TimeoutException after about 15 s, so the test still fails.

@@ -179,7 +179,9 @@
 
         queue.Enqueue(local, Meta);
         Assert.Equal("Сервер ответил 500 Internal Server Error", await Next(seen, RecordingStatus.Failed));
-        var job = Saved(file).Single();
+        // The Failed event may come before the queue has rewritten the file, so wait for the saved
+        // job instead of reading the file once.
+        var job = await Until(() => Saved(file) is { Count: 1 } jobs && jobs[0].Attempts == 1 ? jobs[0] : null);
         Assert.Equal((1, "call-1"), (job.Attempts, job.Meta.CallId));
         // After one failure the job is saved with Attempts 1 and due again in about 30 s.
         Assert.InRange((job.NextAttemptAt - DateTime.Now).TotalSeconds, 25, 30);
@@ -187,10 +189,12 @@
         // Skips the 30-second wait.
         queue.RetryNow();
         Assert.Equal("saved", await Next(seen, RecordingStatus.Uploaded));
+        // Success removes the job from the file and, with DeleteLocalAfterUpload, deletes the WAV;
+        // both may happen just after the Uploaded event, so wait for them.
+        var left = await Until(() => Saved(file) is { Count: 0 } jobs && !File.Exists(local) ? jobs : null);
+        Assert.Empty(left);
+        Assert.False(File.Exists(local));
         Assert.Equal(0, queue.Pending);
-        // Success removes the job from the file and, with DeleteLocalAfterUpload, deletes the WAV.
-        Assert.Empty(Saved(file));
-        Assert.False(File.Exists(local));
     }
 
     [Theory]
